The list of suggested credentials can contain the same user name and password more than once. This happens when the configured admin user name matches the built-in one, or when the supplied password is already the vendor default and default suggestions are requested. Anyone working through the list then repeats a login that was already tried. Each combination should be suggested only once, at its first position, with the order of precedence otherwise unchanged.

CreateSuggestedCredentials always starts with two entries: the built-in user name with the supplied password, then the value of adminUserNameSetting with the same password. When includeDefaultPassword is true, it appends the same two user names with the default password. Nothing compares these entries with each other, so the result always holds exactly two or four items, whether or not they differ.

There are two independent ways to get repeats. If the admin user name setting equals the built-in user name, the second entry equals the first and the fourth equals the third. If the supplied password is the default password and the flag is true, the third and fourth entries repeat the first and second. The list is ordered by precedence, so a consumer probably tries the entries in turn against a camera. A repeat there costs another round trip and cannot give a different answer.

Take a built-in name of "admin", a setting that is also "admin", the password "pass1" and a default password of "1234". With the flag true, the present lines give admin/pass1, admin/pass1, admin/1234, admin/1234. The new lines give admin/pass1, admin/1234. If the setting is "operator" and the supplied password is "1234", the present lines give admin/1234, operator/1234 and then both again, while the new lines give just the first two. With "operator" and "pass1", all four combinations are different and come out in the same order as today.

I could test up front whether the two names match and whether the password is the default, but that means two conditions interleaved with the existing flag, and any later suggestion would need its own. Checking each candidate against what is already in the list covers both causes with one rule and keeps the earliest occurrence, which is what precedence calls for. List.Contains would not do this as it stands, because NetworkCredential does not override Equals and separate instances would never match. A hash set would need a custom comparer, which is too much for at most four items. So I compare UserName and Password through a small private helper, using Any from System.Linq.

The comparison is exact, so "Admin" and "admin" both stay in the list. That is deliberate: a camera may treat user names as case sensitive, and dropping a variant could lose the only login that works. NetworkCredential turns a null user name or password into an empty string, so null and empty count as the same value, which matches what would be sent. A blank admin user name still produces a suggestion, as it does now, because that is a separate question.

The one thing a caller can notice is that the list may be shorter than two or four entries, so the remarks should say so. It still has to be checked that no consumer picks entries by fixed index or relies on the count. Tests should pin down the matching user name with the flag both off and on, the supplied password equal to the default, both conditions together giving a single entry, names differing only in case, and the full four entries in order when everything differs.

@@ -1,6 +1,7 @@
 using Telvonex.Core.Contracts;
 using CameraCompanion.Sites.Access.Password;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace CameraCompanion.Cameras.AddCameras
@@ -28,26 +29,41 @@
         /// <remarks>
         /// Currently the returned credentials only consists of various combinations of the known admin and user usernames
         /// and the supplied password and optionally the default password.
+        /// Each combination is returned only once, at the position of its highest precedence, so the list can be
+        /// shorter when the user names or the passwords coincide.
         /// </remarks>
         public IList<NetworkCredential> CreateSuggestedCredentials(string password, bool includeDefaultPassword)
         {
-            var credentials = new List<NetworkCredential>()
-            {
-                // Default Telvonex user name
-                new NetworkCredential(DefaultCredentials.TelvonexUserName, password),
-                // User selected admin user
-                new NetworkCredential(this.adminUserNameSetting.Value, password)
-            };
+            var credentials = new List<NetworkCredential>();
+
+            // Default user name
+            AddIfNotSuggested(credentials, new NetworkCredential(DefaultCredentials.TelvonexUserName, password));
+            // User selected admin user
+            AddIfNotSuggested(credentials, new NetworkCredential(this.adminUserNameSetting.Value, password));
 
             if (includeDefaultPassword)
             {
                 // Telvonex default password
-                credentials.Add(new NetworkCredential(DefaultCredentials.TelvonexUserName, DefaultCredentials.DefaultTelvonexPassword));
+                AddIfNotSuggested(credentials, new NetworkCredential(DefaultCredentials.TelvonexUserName, DefaultCredentials.DefaultTelvonexPassword));
                 // User selected admin user with default Telvonex password
-                credentials.Add(new NetworkCredential(this.adminUserNameSetting.Value, DefaultCredentials.DefaultTelvonexPassword));
+                AddIfNotSuggested(credentials, new NetworkCredential(this.adminUserNameSetting.Value, DefaultCredentials.DefaultTelvonexPassword));
             }
 
             return credentials;
         }
+
+        /// <summary>
+        /// Adds the candidate unless the same user name and password combination is already suggested.
+        /// </summary>
+        /// <param name="credentials">The credentials suggested so far.</param>
+        /// <param name="candidate">The credential to add.</param>
+        private static void AddIfNotSuggested(List<NetworkCredential> credentials, NetworkCredential candidate)
+        {
+            // Compared exactly, since a camera may treat user names as case sensitive
+            if (!credentials.Any(c => c.UserName == candidate.UserName && c.Password == candidate.Password))
+            {
+                credentials.Add(candidate);
+            }
+        }
     }
 }
